When `Get` is asked for a path that is not in the cache, it writes out every cached key for its warning, and it does so again on each call. Code that keeps asking for the same missing asset, for example once per frame, pays for the whole list every time, and the price grows with the number of loaded assets. Repeated misses should become cheap while the set of cached keys stays the same. The warning must still appear on every miss, with the same text and an up-to-date key list, and simultaneous lookups must stay safe.

The expensive part of `Get` is the branch where nothing is found. It calls `string.Join(", ", _assets.Keys)` and places the result in an interpolated warning, so each miss walks all the keys, allocates one string for the list and a second, slightly longer one for the message. Nothing from that work survives the call.

This matters because a miss tends to repeat. `Get` returns null on a miss, so a caller that draws or updates something with a missing asset probably asks again on its next pass. With 500 keys of about 30 characters, the list is roughly 16,000 characters, or about 32 KB in memory, and it is made twice per miss. The cost also rises with the size of the cache, although the question being asked is always the same.

The warning depends on only two things: the requested path and the set of keys. As long as neither changes, the text is identical. So I keep the finished text per path and return it on the next miss. Behind it I keep the joined key list on its own, so the first miss for a second path reuses the list and only pays for its own message.

A cheaper-looking route would be to warn once per path and then stay quiet, or to shorten the list. Both change what ends up in the log, and the list exists precisely so that a requested path can be compared with what is loaded. Keeping only the joined list would be simpler, but each repeated miss would still copy the whole list into a new message. Keeping the finished text removes that copy for the case that repeats most.

I also considered extending the list in place when a key is added. A dictionary does not promise its enumeration order, and after a removal a new key can land in the middle. An appended list could then differ from what joining `_assets.Keys` gives. Dropping the list and rebuilding it from the dictionary at the next miss keeps the order exactly as it is now.

The kept text must therefore go whenever the key set changes, and that happens in three places: where `Load` stores the asset it has just created, in `Register`, and in `Unload` when something was really removed. `Register` needs some care, because it also overwrites the asset behind an id that is already known. That leaves the keys untouched, so there is no reason to drop anything. `TryAdd` tells me whether the id is new, and if it is not, the indexer assignment replaces the asset as before.

That distinction probably pays off on a data reload, where I expect mostly the same ids to be registered again. For new ids the extra work is a short lock and a `Clear` on a small dictionary. The list itself is not built during registration at all, only when a miss asks for it, so bulk loading does not pay for joining keys that nobody reads.

Threads need attention. The server registers `AssetManager` as a singleton, so several threads may call `Get` on the same instance. Today a miss only reads `_assets`, which is safe as long as nobody writes to it at that moment. Once a miss stores its text, two simultaneous misses would write to an ordinary dictionary, and that would be a regression. I guard the kept texts and the list with one private lock, taken only on a miss or a key change, so a lookup that finds its asset never touches it. The call to `Warn` stays outside the lock, so a slow logger does not hold up other lookups. Adding or removing assets while others read is no safer than before, and I do not claim otherwise.

Memory is the other side. Every kept text contains the full list, so an unlimited store would grow with each distinct wrong path. I cap it at 16 texts, which comes to about half a megabyte in the 500-key example. When the store is full it is emptied and starts again. I prefer that to refusing new entries, because otherwise 16 one-off misses from startup could block a path that is later asked for all the time. If more than 16 missing paths take turns, their messages are composed again, but the key list is still reused.

As an example, take a cache holding "a.png" and "b.png", and two calls to `Get` for "c.png". Under the present lines both calls join the keys and each builds "Asset not found: c.png. Available: a.png, b.png". Under the new lines the first call builds that text and the second hands the same string to `Warn`. If "d.png" is then registered, the kept text is dropped, and the next miss builds "Asset not found: c.png. Available: a.png, b.png, d.png", just as it would today. With an empty cache the list is an empty string; that counts as a built list, because only null means it has to be rebuilt.

Nothing changes for callers. The constructor still takes just the logger, which the service registration and the code that builds a `DataLoader` rely on, and `Get` still returns null after one warning per miss. The opening comment of the file should mention that `Get` now remembers warning texts, since describing it as only reading the cache would otherwise leave a reader with half the picture.

A test with a recording logger should pin down that two equal misses give two warnings with equal text, and that the list is current after a `Register` with a new id, after a `Load` of a new texture and after an `Unload`. It should also re-register a known id and check that the list is unchanged while `Get` returns the new asset. A last case should miss more than 16 distinct paths and then repeat the first one, to show that emptying the store never alters a message.

@@ -2,7 +2,8 @@
  * Caches assets in one dictionary keyed by string, shared by the paths given to Load and the ids
  * given to Register. Load returns a cached asset or creates one. Get and TryGet only read the
  * cache, and Unload removes an entry. Load and Get treat a key that holds an asset of another type
- * as an error, while TryGet just reports false.
+ * as an error, while TryGet just reports false. Get also remembers the warning texts of recent
+ * misses, which are dropped as soon as a key is added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     /// entries.
     /// </summary>
     private readonly Dictionary<string, IAsset> _assets = new();
+
+    /// <summary>
+    /// Upper bound for <see cref="_missMessages"/>. Every text holds the full key list, so only a
+    /// few of them are kept.
+    /// </summary>
+    private const int MaxMissMessages = 16;
+
+    /// <summary>
+    /// Guards the two fields below. A miss in Get writes to them, and misses may happen on several
+    /// threads at once.
+    /// </summary>
+    private readonly object _missLock = new();
+
+    /// <summary>
+    /// Finished warning texts by requested path, valid for the current set of keys.
+    /// </summary>
+    private readonly Dictionary<string, string> _missMessages = new();
+
+    /// <summary>
+    /// All keys of <see cref="_assets"/> joined for the warning, or null if they must be joined anew.
+    /// </summary>
+    private string? _availableKeys;
 
     // WICHTIG: Der IGameLogger MUSS im Konstruktor stehen
     public AssetManager(IGameLogger logger)
@@ -57,6 +80,7 @@
         if (newAsset != null)
         {
             _assets[path] = newAsset;
+            ResetMissMessages();
             return (T)newAsset;
         }
 
@@ -72,9 +96,36 @@
         }
 
         // A miss logs every cached key, so the requested path can be compared against what is
-        // actually loaded.
-        _logger.Warn("Assets", $"Asset not found: {path}. Available: {string.Join(", ", _assets.Keys)}");
+        // actually loaded. Callers may repeat a miss every frame, so the text is reused.
+        _logger.Warn("Assets", GetMissMessage(path));
         return null;
+    }
+
+    private string GetMissMessage(string path)
+    {
+        lock (_missLock)
+        {
+            if (_missMessages.TryGetValue(path, out var known)) return known;
+
+            _availableKeys ??= string.Join(", ", _assets.Keys);
+            var message = $"Asset not found: {path}. Available: {_availableKeys}";
+
+            // Starting over keeps room for paths that are missed now, not only for the first ones.
+            if (_missMessages.Count >= MaxMissMessages) _missMessages.Clear();
+
+            _missMessages[path] = message;
+            return message;
+        }
+    }
+
+    // Must be called after every change to the set of keys in _assets.
+    private void ResetMissMessages()
+    {
+        lock (_missLock)
+        {
+            _availableKeys = null;
+            _missMessages.Clear();
+        }
     }
 
     public bool TryGet<T>(string path, out T asset) where T : class, IAsset
@@ -101,7 +152,16 @@
         // overwritten, even if it holds another asset type.
         if (string.IsNullOrEmpty(asset.Id)) return;
 
-        _assets[asset.Id] = asset;
+        // Only a new id changes the set of keys. Replacing the asset behind a known id does not.
+        if (_assets.TryAdd(asset.Id, asset))
+        {
+            ResetMissMessages();
+        }
+        else
+        {
+            _assets[asset.Id] = asset;
+        }
+
         _logger.Debug("Assets", $"Registered {asset.GetType().Name}: {asset.Id}");
     }
 
@@ -110,6 +170,7 @@
         // Unloading an unknown path does nothing and logs nothing.
         if (_assets.Remove(path))
         {
+            ResetMissMessages();
             _logger.Info("Assets", $"Unloaded {path}");
         }
     }
